The fact files for a module, the SM one and the build facts one, are each written by their own copy of the same code: same way of opening the file, same line format with a trailing period, same closing steps. Any change to how facts are stored has to be made twice, and nothing keeps the two copies in step. We want the writing rules for these files to live in one place. File names, contents, fact order, sharing mode and the clearing of buffered facts must all stay exactly as they are today.

Two places in the daemon group write facts to disk. One takes the sorted SM facts and writes them to the path from GetSMPath; the other takes the buffered build facts and writes them to the path from GetBuildFactsPath. Both open a FileStream with FileMode.Create, FileAccess.Write and FileShare.ReadWrite, wrap it in a StreamWriter, write each fact through string.Format with a period after it, then close the writer and the stream. The only real differences are the path and the collection being walked. The rest is the same dozen lines, apart from a missing space after a comma in one format call.

That matters because these lines define a file format. The trailing period, the truncation of the old file and the sharing mode are all rules that a reader of the files probably depends on. If somebody adjusts one copy, say the sharing mode, the other keeps the old behaviour and nothing points that out. The explanation is lopsided too: the comment about FileMode.Create and the trailing period sits above the SM sort, while the build facts copy follows the same rules with no comment at all.

I want one private method, WriteFacts, that takes a path and a sequence of facts and owns everything about opening and formatting. Typing the second argument as IEnumerable of string lets the SM side pass its sorted List and the build side pass its HashSet directly, with no conversion. It needs no state from the group, so it can be static. I put it right after GetBuildFactsPath, so the rule for where a fact file lives and the rule for how it is written sit next to each other.

The obvious alternative is File.WriteAllLines, which would shrink this further. I don't use it because it gives me no say over the sharing mode, and both present copies ask for FileShare.ReadWrite explicitly. Another process may well have one of these files open while it is rewritten, so quietly tightening that could turn a working write into an IOException. Keeping the explicit FileStream costs a few lines and avoids the question.

It is also tempting to move the sort into the shared method, so that both files come out in a stable order. That would change the order of the build facts file, which today simply follows the enumeration of the set. This work is about removing a duplicate, not altering output, so sorting stays with the SM caller, and the comment there shrinks to the part about ordering. The part about truncation and the period moves to WriteFacts, where it covers both files.

The explicit Close calls can go. Each one is the last statement of a using block over the same object, so disposal does the same work immediately afterwards. Stacking the two using statements keeps the order: the writer is disposed first, which flushes it and closes the stream, and the stream's own disposal then has nothing left to do. If a write throws, both objects are still disposed on the way out and the exception still reaches the caller. The clearing that follows each write is therefore skipped on failure, just as it is now.

Take an SM set holding b(2) and a(1). Today it is sorted and the file gets the lines "a(1)." and "b(2)."; with WriteFacts the same sorted list produces the same two lines. For build facts holding only x(1), where an older and longer file exists, FileMode.Create truncates it and the result is the single line "x(1)." both before and after. An empty build facts set still returns before anything is opened, because that check stays in the caller. An empty SM list that reaches the write still leaves an empty file.

A test should pin the bytes on disk for both files: one fact per line, each with its period, SM facts sorted, and nothing left over from a longer previous file. It is also worth opening the target beforehand with read access and FileShare.ReadWrite and checking that the write still succeeds, since that is the property most easily lost in a later simplification. Last, it should confirm that buffered build facts are emptied after a write only when clearInternalData is true.

@@ -868,23 +868,11 @@
 					sm.UnionWith(facts);
 				}
 
-				// Sorting makes the file order independent of hash order; FileMode.Create
-				// truncates the old file before each fact is written with a trailing period.
+				// Sorting makes the file order independent of hash order.
 				List<string> SortedSm = new List<string>(sm);
 				SortedSm.Sort();
 
-				using (FileStream fs = new FileStream(GetSMPath(manager.currentKB, modId), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-				{
-					using (StreamWriter sw = new StreamWriter(fs))
-					{
-						foreach (string fact in SortedSm)
-						{
-							sw.WriteLine(string.Format("{0}.",fact));
-						}
-						sw.Close();
-					}
-					fs.Close();
-				}
+				WriteFacts(GetSMPath(manager.currentKB, modId), SortedSm);
 				// Clears every object entry of this module, not only the ones just written.
 				if (clearInternalData)
 					GetSMFacts(modId).Clear();
@@ -896,18 +884,7 @@
 				HashSet<string> buildFacts = GetBuildFacts(modId);
 				if (buildFacts.Count == 0)
 					return;
-				using (FileStream fs = new FileStream(GetBuildFactsPath(manager.currentKB, modId), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-				{
-					using (StreamWriter sw = new StreamWriter(fs))
-					{
-						foreach (string fact in buildFacts)
-						{
-							sw.WriteLine(string.Format("{0}.", fact));
-						}
-						sw.Close();
-					}
-					fs.Close();
-				}
+				WriteFacts(GetBuildFactsPath(manager.currentKB, modId), buildFacts);
 				if (clearInternalData)
 					buildFacts.Clear();
 			}
@@ -922,6 +899,23 @@
 			internal string GetBuildFactsPath(KnowledgeBase kb, int modId)
 			{
 				return Path.Combine(kb.Location, string.Format("bf{0}_{1}.ari", GenId, modId));
+			}
+
+			/// <summary>
+			/// Writes one fact per line, each with a trailing period, in the order given.
+			/// FileMode.Create truncates any previous file, and FileShare.ReadWrite lets other
+			/// processes keep it open meanwhile.
+			/// </summary>
+			private static void WriteFacts(string path, IEnumerable<string> facts)
+			{
+				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				using (StreamWriter sw = new StreamWriter(fs))
+				{
+					foreach (string fact in facts)
+					{
+						sw.WriteLine(string.Format("{0}.", fact));
+					}
+				}
 			}
 
 			/// <summary>
